When a knocked-out player respawns, they appear at the same spawn point with full health and can be hit again straight away. A player who is waiting there, or a bullet already in flight, can take another life before the respawned player is able to move. We want an optional, designer-set grace period after each respawn. During it, damage from other players is ignored, the avatar blinks, and the player's HUD shows that they are protected. Damage that already ignores guarding should still apply. With the option left at its default of zero, play stays as it is today.

Today a knocked-out player respawns inside the PLAYING branch of FixedUpdate. Once respawnCounter reaches 0 and lives remain, knockedOut is cleared, health returns to maxHealth, motion is zeroed, and the avatar is reactivated at spawnPosition. From that step on, TakeDamage only checks guarding, so a hit lands the moment the avatar reappears. Since every respawn uses the same spawnPosition, an opponent can wait there and take a second life before the player has done anything.

I want a count of fixed steps after a respawn during which TakeDamage does nothing. The length should come from a public inspector field on the player, respawnProtection, with a default of 0. Respawn timing already comes from master.respawnTime, so putting the new length on the master would also be reasonable. That would mean changing another class, though, and this change should stay local to the player. A per-player field is enough and stays off unless someone sets it. Leaving it at 0 also keeps today's behaviour for every existing setup.

The running count lives in a private protectionCounter, next to respawnCounter. The respawn block loads it from respawnProtection right after cam.AddAvatar. In the branch where the player is not knocked out, the count drops by one each step before MoveAvatar runs. This matches how respawnCounter is counted down in the knocked-out branch. Counting in fixed steps rather than seconds keeps both timers in the same units.

For visibility, the avatar should blink. EnterGame already finds the body renderer through the Find chain into the prefab's bones, under the local name bone. I will keep that renderer in a private avatarRenderer and toggle its enabled flag. I deliberately avoid deactivating avatarObj or switching off every renderer in its children. When inGameHud is on, the copied cards and health bar are parented to the avatar, and they should stay visible while the body blinks. Deactivating the object would also change what the camera tracks. The flag is enabled when (protectionCounter/5)%2 is 0 and also whenever the count has just reached 0. So the body alternates between runs of five shown and five hidden steps, and it always ends visible. As a second hint, the info text gets a "PROTECTED" line after the "YOUR TURN" check while the count is above 0.

Only TakeDamage checks protection. Its condition becomes guarding == false && protectionCounter <= 0. TakeUnstoppableDamage stays as it is. By its name and its comment it is the path that skips guarding, which suggests hazards the player cannot block, and spawn protection should not be a way around those. That leaves a case to handle: unstoppable damage can knock a player out while they are still protected. The knockout block in Hurt therefore sets protectionCounter to 0 and re-enables avatarRenderer. Otherwise a leftover count could show "PROTECTED" under a knocked-out player, or the body could stay hidden mid-blink. Hurt only runs in PLAYING, and that state is reached only through EnterGame, which has set avatarRenderer by then.

EnterGame should start a match unprotected, so it resets protectionCounter to 0 next to spawnPosition. Entering a match does not start protection. RuleTests enters a game and then expects TakeUnstoppableDamage(60) to leave health at 40. That path ignores protection anyway, but keeping the first spawn unprotected also means TakeDamage on a fresh player behaves exactly as it does today. GotoMatching destroys the avatar and clears the state, so it clears protectionCounter as well. A later EnterGame resets it too, but clearing it here keeps matching state clean.

Here is an example. respawnProtection is 60, and a player has just respawned, so protectionCounter is 60. On the next step it drops to 59, and since 59/5 is 11, which is odd, the body is hidden that step. TakeDamage(40, two) during this window leaves health at 100, gives two no score, and the HUD shows "PROTECTED". Today the same call would drop health to 60. After 60 steps the count reaches 0, the body is shown, the HUD line disappears, and the same call takes health to 60 as before. TakeUnstoppableDamage(100) during the window still sets health to 0, lowers lives from 2 to 1, and clears the protection.

With the default of 0, the respawn block loads 0, the decrement branch never runs, and the renderer is only touched by the knockout's re-enable. TakeDamage, the HUD text and the knockout path then behave as they do now. The existing checks that TakeDamage(50, null) halves the in-game health bar, and that score goes to the source, still hold.

A test should set respawnProtection, knock the player out, and step until the respawn. It should then check three things. TakeDamage is ignored during the window and lands after it. TakeUnstoppableDamage still applies during the window and clears the counter. The body renderer is enabled once the window ends. I also need to update the doc comments on TakeDamage and Hurt so they describe the protection rule and the knockout reset.

@@ -29,6 +29,12 @@
 	public int score;
 	public string characterName = string.Empty;
 	public GameObject avatarObj;
+	/// <summary>
+	/// Fixed steps after each respawn during which TakeDamage is ignored and the avatar blinks; 0,
+	/// the default, turns the protection off. Entering a match does not start it, and
+	/// TakeUnstoppableDamage still lands while it runs.
+	/// </summary>
+	public int respawnProtection = 0;
 	
 	private string playerState = "MATCHING"; //MATCHING, PLAYING, GAMEOVER
 	private string result = string.Empty;
@@ -43,6 +49,16 @@
 	/// Hurt.
 	/// </summary>
 	private int respawnCounter;
+	/// <summary>
+	/// Fixed steps of respawn protection left, loaded from respawnProtection on respawn and cleared
+	/// by a knockout.
+	/// </summary>
+	private int protectionCounter;
+	/// <summary>
+	/// The avatar's body renderer, toggled to blink while protected so the HUD copies above it stay
+	/// shown.
+	/// </summary>
+	private Renderer avatarRenderer;
 	
 	// A press is a key held now and not in the frame before. All start as held, so the press that
 	// seated the player does not count.
@@ -124,8 +140,14 @@
 					avatarObj.SetActive(true);
 					avatarObj.transform.position = spawnPosition;
 					cam.AddAvatar(avatarObj);
+					protectionCounter = respawnProtection;
 				}
 			}else{
+				if (protectionCounter > 0){
+					protectionCounter--;
+					// Hidden on every other run of 5 steps, and always shown once the count ends.
+					avatarRenderer.enabled = protectionCounter == 0 || (protectionCounter/5)%2 == 0;
+				}
 				MoveAvatar();
 				for (int i = 0; i < hand.Length; i++){
 					if (hand[i] != null && Pressed("Card" + (i+1).ToString())){
@@ -140,6 +162,9 @@
 			infoText.text = "P" + playerNumber.ToString() + " " + characterName + "\nHealth " + health.ToString() + " Lives " + lives.ToString() + " Score " + score.ToString();
 			if (playersTurn){
 				infoText.text += "\nYOUR TURN";
+			}
+			if (protectionCounter > 0){
+				infoText.text += "\nPROTECTED";
 			}
 		}else if (playerState == "GAMEOVER"){
 			if (Pressed("Jump")){
@@ -263,6 +288,7 @@
 		ready = false;
 		knockedOut = false;
 		spawnPosition = position;
+		protectionCounter = 0;
 		motion = new Vector3(0, 0, 0);
 		CharacterProfile profile = characters.profiles[profileNumber];
 		GameObject[] avatarPrefabs = new GameObject[] {master.playerAvatarPrefab1, master.playerAvatarPrefab2, master.playerAvatarPrefab3,
@@ -273,6 +299,7 @@
 		bone.materials[0].SetColor("_Color", profile.colour1);
 		bone.materials[1].SetColor("_Color", profile.colour2);
 		bone.materials[2].SetColor("_Color", profile.colour3);
+		avatarRenderer = bone;
 		avatarObj.transform.position = position;
 		//layers 8 to 12, as the bullet masks expect
 		avatarObj.layer = 7+playerNumber;
@@ -305,11 +332,11 @@
 	}
 	
 	/// <summary>
-	/// guarding is whether Down was held at the last MoveAvatar; TakeUnstoppableDamage ignores it
-	/// and credits nobody.
+	/// Lands only when not guarding and not under respawn protection. guarding is whether Down was
+	/// held at the last MoveAvatar; TakeUnstoppableDamage ignores both and credits nobody.
 	/// </summary>
 	public void TakeDamage(int amount, PlayerControl source){
-		if (guarding == false){
+		if (guarding == false && protectionCounter <= 0){
 			Hurt(amount, source);
 		}
 	}
@@ -321,7 +348,7 @@
 	/// <summary>
 	/// Ignored outside PLAYING and while knocked out. Health 15 taking 20 clamps to 0 and lives
 	/// drop 3 to 2; the source scores unless it is this player, and the avatar hides until the
-	/// respawn count ends.
+	/// respawn count ends; a knockout also ends any respawn protection left.
 	/// </summary>
 	private void Hurt(int amount, PlayerControl source){
 		if (playerState != "PLAYING" || knockedOut){
@@ -338,6 +365,9 @@
 			avatarObj.SetActive(false);
 			cam.RemoveAvatar(avatarObj);
 			respawnCounter = master.respawnTime;
+			//unstoppable damage can land while protected, so stop the blink shown
+			protectionCounter = 0;
+			avatarRenderer.enabled = true;
 		}
 	}
 	
@@ -388,6 +418,7 @@
 		playersTurn = false;
 		knockedOut = false;
 		theThing = null;
+		protectionCounter = 0;
 		playerState = "MATCHING";
 	}
 
